The drop-down button only has its font, text colour and alignment once a first command has been added. Reading or setting any of them before that throws a null reference exception, although the flat style can be chosen at any time. Code that builds the control therefore has to add commands first and style it afterwards.

Let the font style, size and family, the foreground colour and both alignments be read and set before any command exists, and have the button show those choices when it appears. Anything not set should keep the button's own default.

The control makes its main button lazily: AddCommand builds it when PopupMenu is still null, and the comment there says outright that the font, colour and alignment members throw until then. The members themselves bear that out, because every getter and setter among them goes straight to MainButton. FontStyle reads MainButton.Font.Style, ForegroundColour writes MainButton.ForeColor, and the two alignment properties do their bit arithmetic on MainButton.TextAlign.

One appearance setting already escapes this. The flat style has its own field, pFlatStyle, which starts as Standard and is handed to the main button right after Add(MainButton). So the class already has a pattern for a look chosen ahead of the button, and the other six settings simply never got it. That makes the order of calls matter for some properties and not for others, which is an awkward thing for the code that sets up a control to have to know.

The alternative I consider first is building the main button up front and only calling Add on it when a command arrives. The properties would then need no fields at all. But a button that is never added has no parent to dispose of it, and a null MainButton would stop meaning that there is no command yet. Other members, such as the focus handling, probably lean on that meaning, so I prefer to leave the moment of creation alone.

Instead I follow pFlatStyle and remember each setting in a field. The difference is that these fields are nullable. The flat style has a fixed starting value, whereas a font or colour that was never set should stay whatever the button would have by itself. If I gave the button a stored font unconditionally, it would stop following the font of its container even for callers who never touch these properties.

I also keep the settings apart instead of storing one Font and one ContentAlignment. A caller may set only the size, and then the style and family must come from the button. The same holds for alignment: setting only the horizontal one must not impose an assumed vertical one. Six small fields express that exactly, where two combined values would force me to invent the missing parts.

When the button is created, a helper passes each remembered value through the public property of the same purpose. By then MainButton is set, so the setters do what they do today: each builds a new Font from the current one with a single aspect replaced, assigns the text colour, or moves the text along one axis only. There is no second copy of the font construction or the alignment arithmetic to keep in step. The call comes after Add(MainButton), so a font the button inherits from the panel is already in place when the size or style is derived from it.

The order inside the helper matters a little. Some font families have no regular style, and constructing a Font from such a family with a style it lacks throws. If the style is applied first, a caller who picks an italic-only family together with italic gets both, because the family setter reads a style that is already italic. With the family first, the same pair of choices could fail on a regular style that nobody asked for.

Take FontStyle set to Bold and FontSizePoints set to 12 on an empty control. Under the present lines the first assignment evaluates MainButton.Font on a null reference and throws, so the second is never reached. Under the new lines both values are stored, and reading them back gives Bold and 12. If the button then starts with a regular 8.25 point font, the first AddCommand turns it into 8.25 bold and then 12 bold, with the family untouched.

For alignment, suppose HorizontalAlignment is set to Near before any command and the button starts at MiddleCenter, which has the value 32. Today that throws. With the change, the replayed setter keeps the middle row, whose bits add up to 112, and intersects it with the left column mask 273, giving 16, which is MiddleLeft. VerticalAlignment then still reads Center. Had VerticalAlignment also been set to Near, the second step would give 1, TopLeft.

The getters need an answer for settings nobody has made while there is no button. For font and colour I return the panel's own Font and ForeColor, since a child control normally inherits those. For alignment I return Center, matching the usual MiddleCenter default of a Windows Forms button. Whether the Button class used here sets a different default in its constructor still has to be checked. If it does, only this early reading would be off, because unset values are never applied to the button.

Once the button exists, the getters read from it first, so results after the first command are the same as now. The setters still record the value, as a harmless leftover, and then apply the same expressions as before. One consequence is worth knowing: an unusable value such as a font size of 0 is accepted early and only raises its exception when the first command is added, because that is when the Font is built. Validating it sooner would mean building a throwaway font, which I don't think is worth it. The comment in AddCommand about throwing members becomes false and has to be reworded.

A test should set all six properties on an empty control, read them back, add one command and read them again, expecting the same values both times. A second case should set only the size and compare style and family with those of a control that was left alone. A third should set one alignment and check that the other axis does not move. It is also worth pinning that setting the properties after the first command gives the same final look as setting them before it.

@@ -18,6 +18,13 @@
 		private ContextMenuStrip PopupMenu;
 		private readonly bool AutoSelectCommand;
 		private System.Windows.Forms.FlatStyle pFlatStyle = System.Windows.Forms.FlatStyle.Standard;
+		// Appearance asked for by the caller, kept for when the main button is made; null means it was never set.
+		private FontStyle? pFontStyle;
+		private float? pFontSizePoints;
+		private FontFamily pFontFamily;
+		private Color? pForegroundColour;
+		private StringAlignment? pHorizontalAlignment;
+		private StringAlignment? pVerticalAlignment;
 		/// <summary>
 		/// Create an empty ToolStripDropDownButton.
 		/// </summary>
@@ -31,7 +38,7 @@
 		}
 		public void AddCommand(Translation.Key caption, ICommand command, Image icon = null) {
 			// The main button and menu are made lazily on the first command; until then MainButton
-			// is null, and the font, colour and alignment members throw.
+			// is null, and the font, colour and alignment members only remember what they are given.
 			if (PopupMenu == null) {
 				// Create the pop-up menu
 				PopupMenu = new ContextMenuStrip();
@@ -44,6 +51,7 @@
 				MainButton.Arranger.VerticalInfiniteGrowth = true;
 				Add(MainButton);
 				MainButton.FlatStyle = pFlatStyle;
+				ApplyRememberedAppearance();
 				var ourArrangerInfo = new PanelHelper.RowPanelArrangerData(this);
 				ourArrangerInfo.VerticalArranger.GrowBeyondMaximumAllowed = JustifyingOneDimensionalArranger.PermitGrowBeyondMaximumAllowed.Always;
 			}
@@ -83,6 +91,31 @@
 				return;
 			}
 			WantSeparator = true;
+		}
+
+		/// <summary>
+		/// Give the newly made main button the appearance that was set before it existed. Anything never set keeps the button's own default.
+		/// </summary>
+		private void ApplyRememberedAppearance() {
+			// The style goes before the family because some families have no regular style.
+			if (pFontStyle.HasValue) {
+				FontStyle = pFontStyle.Value;
+			}
+			if (pFontSizePoints.HasValue) {
+				FontSizePoints = pFontSizePoints.Value;
+			}
+			if (pFontFamily != null) {
+				FontFamily = pFontFamily;
+			}
+			if (pForegroundColour.HasValue) {
+				ForegroundColour = pForegroundColour.Value;
+			}
+			if (pHorizontalAlignment.HasValue) {
+				HorizontalAlignment = pHorizontalAlignment.Value;
+			}
+			if (pVerticalAlignment.HasValue) {
+				VerticalAlignment = pVerticalAlignment.Value;
+			}
 		}
 
 		public FlatStyle FlatStyle {
@@ -171,26 +204,46 @@
 		#endregion
 		#region UIButton Members
 		public FontStyle FontStyle {
-			get => MainButton.Font.Style;
-
-			// Font size and family change together with the style, so only the style changes.
-			set => MainButton.Font = new Font(MainButton.Font, value);
+			get => MainButton?.Font.Style ?? pFontStyle ?? Font.Style;
+
+			// The new font is derived from the current one, so only the style changes.
+			set {
+				pFontStyle = value;
+				if (MainButton != null) {
+					MainButton.Font = new Font(MainButton.Font, value);
+				}
+			}
 		}
 		public float FontSizePoints {
-			get => MainButton.Font.SizeInPoints;
-
-			set => MainButton.Font = new Font(MainButton.Font.FontFamily, value, MainButton.Font.Style, GraphicsUnit.Point, 0);
+			get => MainButton?.Font.SizeInPoints ?? pFontSizePoints ?? Font.SizeInPoints;
+
+			set {
+				pFontSizePoints = value;
+				if (MainButton != null) {
+					MainButton.Font = new Font(MainButton.Font.FontFamily, value, MainButton.Font.Style, GraphicsUnit.Point, 0);
+				}
+			}
 		}
 		public FontFamily FontFamily {
-			get => MainButton.Font.FontFamily;
+			get => MainButton?.Font.FontFamily ?? pFontFamily ?? Font.FontFamily;
 
 			// This sets the font of MainButton, as size and style do.
-			set => MainButton.Font = new Font(value, MainButton.Font.SizeInPoints, MainButton.Font.Style, GraphicsUnit.Point, 0);
+			set {
+				pFontFamily = value;
+				if (MainButton != null) {
+					MainButton.Font = new Font(value, MainButton.Font.SizeInPoints, MainButton.Font.Style, GraphicsUnit.Point, 0);
+				}
+			}
 		}
 		public Color ForegroundColour {
-			get => MainButton.ForeColor;
-
-			set => MainButton.ForeColor = value;
+			get => MainButton?.ForeColor ?? pForegroundColour ?? ForeColor;
+
+			set {
+				pForegroundColour = value;
+				if (MainButton != null) {
+					MainButton.ForeColor = value;
+				}
+			}
 		}
 		/// <summary>
 		/// Returns the StringAlignment of the button to Left, Centre or Right using the enum numbers defined according to the Graphics.DrawText StringFormat.Alignment property.
@@ -199,22 +252,36 @@
 		public StringAlignment HorizontalAlignment {
 			// ContentAlignment uses one bit per cell of a 3x3 grid; this folds the three columns
 			// onto one group of bits and scales them to the 0..2 StringAlignment values.
-			get => (StringAlignment)((((((int)MainButton.TextAlign) * (256 + 16 + 1)) & (1024 + 512 + 256)) >> 7) / 3);
+			get => MainButton == null
+				? pHorizontalAlignment ?? StringAlignment.Center
+				: (StringAlignment)((((((int)MainButton.TextAlign) * (256 + 16 + 1)) & (1024 + 512 + 256)) >> 7) / 3);
 
 			// Keeps the current row (top, middle or bottom) of the alignment and picks the column
 			// from the value.
-			set => MainButton.TextAlign = (ContentAlignment)(((256 + 16 + 1) << (int)value) & (((((int)MainButton.TextAlign) * 7) & (1024 + 64 + 4)) * 7 >> 2));
+			set {
+				pHorizontalAlignment = value;
+				if (MainButton != null) {
+					MainButton.TextAlign = (ContentAlignment)(((256 + 16 + 1) << (int)value) & (((((int)MainButton.TextAlign) * 7) & (1024 + 64 + 4)) * 7 >> 2));
+				}
+			}
 		}
 		/// <summary>
 		/// Returns the StringAlignment of the button to Top, Middle or Bottom using the enum numbers defined according to the Graphics.DrawText StringFormat.LineAlignment property.
 		/// Used by implementations of UI.xxx on all GUI widgets that have text within them that can be moved vertically.
 		/// </summary>
 		public StringAlignment VerticalAlignment {
-			get => (StringAlignment)(((((((int)MainButton.TextAlign) * 7) & (1024 + 64 + 4)) * (64 + 8 + 1) & (1024 + 512 + 256)) >> 7) / 3);
+			get => MainButton == null
+				? pVerticalAlignment ?? StringAlignment.Center
+				: (StringAlignment)(((((((int)MainButton.TextAlign) * 7) & (1024 + 64 + 4)) * (64 + 8 + 1) & (1024 + 512 + 256)) >> 7) / 3);
 
 			// Keeps the current column of the alignment and picks the row; each row takes 4 bits,
 			// hence the shift of 4 times the value.
-			set => MainButton.TextAlign = (ContentAlignment)((7 << (4 * (int)value)) & (((((int)MainButton.TextAlign) * (256 + 16 + 1)) & (1024 + 512 + 256)) * (256 + 16 + 1) >> 8));
+			set {
+				pVerticalAlignment = value;
+				if (MainButton != null) {
+					MainButton.TextAlign = (ContentAlignment)((7 << (4 * (int)value)) & (((((int)MainButton.TextAlign) * (256 + 16 + 1)) & (1024 + 512 + 256)) * (256 + 16 + 1) >> 8));
+				}
+			}
 		}
 		#endregion
 		#region MSWindows widget and framework requirements
